WithOAuthAuthentication asks callers for a token, but the provider that Build returns never uses it. If the injected access token source has nothing to give yet, the provider receives a blank token even though the caller supplied a usable one.

Make the supplied token count as a starting token. The provider should use it while the source is still blank, and switch to the source's value as soon as there is one. After that it must not go back to the starting token, even if the source becomes blank again. Callers who pass a blank token should see no difference.

WithOAuthAuthentication stores its argument in the token field and sets authenticationType to OAuth. The OAuth case in Build then creates an OAuthAuthenticationProvider whose delegate reads only accessToken.GetValueAsync(). The token field plays no part in that delegate, so the argument is accepted and silently dropped. A caller reading the signature has every reason to believe that the token matters.

The loss shows when the injected source returns null or an empty string. That is probably the state before a token has been obtained or saved, though the implementations of IAccessToken still have to be checked for how they report it. In that state the delegate hands the blank value straight to the provider, while a usable token sits in the builder.

The most direct repair would be to give the provider the supplied token and ignore the source. I reject that, because the comment in the OAuth case explains why a delegate is used at all: the current access token is read each time the provider runs it. A fixed token would lose every later refresh. Letting the supplied token win over a non-blank source value has the same fault, and it would also change what callers get today. So the source keeps priority, and the supplied token only fills the gap when the source is blank.

A plain fallback on every blank value goes too far, however. Suppose the source has delivered a token and is later emptied, perhaps because the user signed out. Today the provider then gets a blank value, and reviving the old starting token at that point would be surprising. I therefore want the delegate to remember whether the source has ever given it a non-blank value. Once it has, the delegate returns whatever the source says, blank or not. The flag only knows about reads made through that one provider, so a source that was filled and emptied before the provider's first read still looks like one that has not started.

Take WithOAuthAuthentication("start-1") and a source that returns "", then "live-2", then "" on three successive reads. Under the present code the delegate returns "", "live-2" and "". With the new behaviour it returns "start-1", "live-2" and "". Only the first read differs, and that is the one where the caller's token was being ignored. With WithOAuthAuthentication(null) and a source that returns "", both versions return "", because there is no starting token worth using and the source's own value is passed on.

The starting token and the flag belong to the provider being built and not to the builder. If the delegate read the token field when it runs, a second call to WithOAuthAuthentication on the same builder would change the starting token of a provider that had already been built. Passing token as an argument to a private CreateOAuthProvider method fixes its value at the time of Build, and a local variable captured by the delegate gives each provider its own flag. This also keeps the OAuth case in the switch down to one line, so the token rules sit together in one method.

I use string.IsNullOrWhiteSpace for both values, since a token made only of spaces is no more use than an empty one. The lookup still blocks through GetAwaiter().GetResult(), and an exception from the source still reaches the provider. A failed lookup is different from a source that has nothing yet, and covering it with the starting token would hide the failure. Two threads reading at once could at worst let one of them return the starting token just as the source is delivering its first value. I accept that without a lock, because the flag only ever goes from false to true.

The public signatures stay as they are, so existing calls keep compiling. The header comment and the documentation of WithOAuthAuthentication should state the order of precedence, because a caller cannot guess it from a parameter called token. The comment about reading the source on each run moves to the method that now does the reading.

A test should use a fake IAccessToken with a scripted series of values and observe what the provider ends up using. It should pin down the blank, filled, blank sequence above, a source that is filled from the first read, and a null starting token with a blank source. One more case should build a provider, call WithOAuthAuthentication again with another token, and check that the first provider keeps its own starting token. Exactly how the token is observed depends on what OAuthAuthenticationProvider exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTTP authentication provider for either basic credentials or OAuth. A fresh builder
  * has no scheme, so one of the With methods must run before Build, and the last one called decides
- * the provider.
+ * the provider. An OAuth provider follows the injected access token source, and uses the token given
+ * to the builder only until that source delivers its first value.
  */
 using System;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
@@ -28,6 +29,11 @@
 
         private string userName;
         private string password;
+
+        /// <summary>
+        /// Starting token for the next OAuth provider. Build hands it over by value, so a later
+        /// WithOAuthAuthentication call does not affect providers that already exist.
+        /// </summary>
         private string token;
 
         /// <summary>
@@ -47,10 +53,47 @@
             authenticationType = AuthenticationType.Basic;
         }
 
+        /// <summary>
+        /// Selects OAuth. The injected access token source always takes precedence over the token
+        /// given here.
+        /// </summary>
+        /// <param name="token">
+        /// Token to use while the source is still blank. It may be null or blank itself, in which
+        /// case the provider simply gets whatever the source returns.
+        /// </param>
         public void WithOAuthAuthentication(string token)
         {
             this.token = token;
             authenticationType = AuthenticationType.OAuth;
+        }
+
+        private IAuthenticationProvider CreateOAuthProvider(string startingToken)
+        {
+            // Captured by the delegate below, so every provider keeps its own state.
+            bool sourceHasDelivered = false;
+
+            // The provider gets a delegate rather than a fixed token. Each time the provider runs
+            // the delegate, the current access token is read from the injected source, and the call
+            // blocks until that async lookup finishes.
+            return new OAuthAuthenticationProvider(() =>
+            {
+                string currentToken = accessToken.GetValueAsync().GetAwaiter().GetResult();
+
+                if (!string.IsNullOrWhiteSpace(currentToken))
+                {
+                    sourceHasDelivered = true;
+                    return currentToken;
+                }
+
+                // A source that turns blank after delivering has lost its token on purpose or by
+                // expiry, so the starting token must not come back.
+                if (sourceHasDelivered || string.IsNullOrWhiteSpace(startingToken))
+                {
+                    return currentToken;
+                }
+
+                return startingToken;
+            });
         }
 
         public IAuthenticationProvider Build()
@@ -64,10 +107,7 @@
                     return new BasicAuthenticationProvider(userName, password);
 
                 case AuthenticationType.OAuth:
-                    // The provider gets a delegate rather than a fixed token. Each time the
-                    // provider runs the delegate, the current access token is read from the
-                    // injected source, and the call blocks until that async lookup finishes.
-                    return new OAuthAuthenticationProvider(() => { return accessToken.GetValueAsync().GetAwaiter().GetResult(); });
+                    return CreateOAuthProvider(token);
 
                 default:
                     throw new InvalidOperationException($"Authentication Type {authenticationType} is not yet supported by {nameof(AuthenticationProviderBuilder)}");
